The category letter of a data type and the size written in its CREATE TYPE script depend on accidents of the stored values. A base type spelled "int" or "nvarchar" falls into the catch-all category, while the uppercase spelling is classified correctly. The script also loses the fractional seconds scale of time, datetime2 and datetimeoffset, writes a length of -1 literally, leaves a dangling comma when a decimal has no scale, and puts any stored length after types that take none. Classification should ignore letter case, and the size should be whatever the base type accepts. Uppercase names keep their letters, and unrecognised base names keep their stored length.

Two private methods hold what this class knows about SQL Server base types, and they disagree. GetCharType switches on the exact name, and only uppercase labels exist, so "INT" gives 'n' while "int" reaches the default and gives 'y'. GetNumericPrecisionAndScale switches on BasedDataType.ToUpper(), so it accepts either spelling. The same stored value can therefore be recognised by one method and not by the other.

The case problem matters because sys.types reports the system names in lowercase, and the comment on the script builder itself uses "nvarchar" as its example. Whether the select script uppercases names before they arrive still has to be checked, but the class should not depend on it. An alias based on "nvarchar" is a string type however it is spelled, and its category should say 's'.

The second weakness is in CreateBasedDataTypeScript. It picks the size by looking at which property is filled, not at what the base type is. Any non-empty BaseCharacterMaxLenght goes into parentheses straight away, and only when it is empty does the precision get a chance. So a base of "text" with a stored length of "16" becomes text(16), which SQL Server rejects, and a "decimal" that happens to carry a storage length would lose its precision and scale to that length.

The third weakness loses information without any error. For a base of "datetime2" with precision "23", scale "3" and no length, the present code enters the precision branch, calls GetNumericPrecisionAndScale and lands on the default, which returns an empty string. The script then says FROM datetime2 with nothing after it, and the server applies its default scale of 7. The script runs, yet the recreated type is not the one that was described. With the new code the same values give datetime2(3).

All of these come from one cause: nothing states, per base type, what kind of size it takes. I want a single table keyed by type name, holding the category letter and the size kind together. Classification and script building then read the same row, and a type added later needs one entry instead of a label in two switches plus a check of the branch order in the script builder.

A smaller option is to call ToUpper in GetCharType and add three labels to the other switch. That fixes the visible symptoms but keeps two lists that can drift apart, and it leaves the length-first rule in place. ToUpper also follows the current culture: under Turkish rules the letter i in "decimal" does not become a plain I, so the label DECIMAL does not match and the size is dropped. A dictionary built with StringComparer.OrdinalIgnoreCase avoids that and needs no changed copy of the name.

The size kinds follow the declaration syntax. The char and binary families, fixed and variable, take a length. DECIMAL and NUMERIC take a precision and a scale. TIME, DATETIME2 and DATETIMEOFFSET take only a fractional seconds scale. FLOAT keeps its existing treatment, a constant (53) when a precision is stored, because a float of 24 or less is kept by the server as REAL. Everything else in the table takes nothing, including TEXT, NTEXT, IMAGE, XML and SYSNAME, so a stored length after those names is ignored.

A length of "-1" deserves its own rule. The catalog uses that number for the MAX variants, and copying it through gives nvarchar(-1), which is not valid T-SQL. I write (MAX) in that case. If the query already delivers the word MAX as the length, it passes through like any other text, so both forms end up correct.

DECIMAL has an edge of its own. With precision "18" and a null or empty scale, the current format string produces (18,), again invalid. The new code writes (18) when the scale is missing and (18,2) when both values are present, as it does now. An empty precision still yields no suffix, since a scale alone cannot be written for that type.

Names outside the table need care, because an unusual base name may already work today. At present such a name gets its length if one is stored and nothing otherwise, since the numeric switch falls to its default. I keep that by treating an unknown name as a type that takes a length. The only difference is that "-1" becomes MAX there too, which is the sensible reading of that number.

A null name also has to stay harmless. A switch on a null string simply goes to the default and gives 'y', whereas TryGetValue on a dictionary throws for a null key. The lookup therefore checks for null or empty first and returns null, and GetCharType starts from 'y' and changes it only when a row is found. The catch-all letter is the same as before for anything unrecognised.

The table has to reproduce the current letters exactly for the uppercase spellings, including the less obvious ones: XML and SYSNAME count as strings, DATETIMEOFFSET is 'y' although its neighbours are 'd', and BIT alone is 'b'. I carry those over as they stand. DATETIMEOFFSET may look like a mistake, but code that consumes the letter probably relies on it, and its category is a separate question from its size. What a caller does notice is that lowercase and mixed-case names now get the same letter as the uppercase form.

Nothing stored changes. The JSON keys and the DbField columns of the length and scale properties stay as they are; those properties only gain comments saying what a length of -1 means and that the scale also covers fractional seconds. Whether the select script fills the scale for time-based types should be checked. If it leaves that column empty, the script comes out without a suffix, exactly as now.

Tests should pin the letters first: every uppercase name against its present letter, then the same names in lowercase with identical results, plus a null name and an unknown one giving 'y'. For the script, the useful cases are "nvarchar" with "20" and with "-1", "text" with "16", "decimal" with and without a scale, "datetime2" with scale "3", "time" with scale "0", which must keep its (0), "float" with a precision, and an unknown base name with a length. Running the lowercase cases under a Turkish culture guards the comparison rule.

@@ -5,7 +5,9 @@
  * instance shares that list through IDbDefault. ToList needs an instance built with a connection
  * string and a select script. Load and Save handle the whole JSON list in a folder that defaults
  * to Constants.AppDataPath. Both script builders wrap a CREATE TYPE statement in a sys.types
- * existence check, so running one twice does not fail on an existing type.
+ * existence check, so running one twice does not fail on an existing type. One table of base
+ * types, looked up without regard to case, decides both the category letter of a type and the
+ * size written after its base name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
 		/// </summary>
 		public static List<DbFieldAttribute> SELECT_FIELDS = null;
 		private const string _defaultFileName = "DataType.json";
+		private const string _maxLengthMarker = "-1";
+
+		/// <summary>
+		/// The base types known here, each with its CopyDataType letter and the kind of size it
+		/// takes in a declaration. Keys match in any letter case.
+		/// </summary>
+		private static readonly Dictionary<string, BaseTypeInfo> _baseTypes = new Dictionary<string, BaseTypeInfo>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BIGINT", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "DECIMAL", new BaseTypeInfo('n', BaseTypeSize.PrecisionAndScale) },
+			{ "FLOAT", new BaseTypeInfo('n', BaseTypeSize.FloatPrecision) },
+			{ "INT", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "MONEY", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "NUMERIC", new BaseTypeInfo('n', BaseTypeSize.PrecisionAndScale) },
+			{ "REAL", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "SMALLINT", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "SMALLMONEY", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "TINYINT", new BaseTypeInfo('n', BaseTypeSize.None) },
+			{ "CHAR", new BaseTypeInfo('s', BaseTypeSize.Length) },
+			{ "NCHAR", new BaseTypeInfo('s', BaseTypeSize.Length) },
+			{ "NTEXT", new BaseTypeInfo('s', BaseTypeSize.None) },
+			{ "NVARCHAR", new BaseTypeInfo('s', BaseTypeSize.Length) },
+			{ "SYSNAME", new BaseTypeInfo('s', BaseTypeSize.None) },
+			{ "TEXT", new BaseTypeInfo('s', BaseTypeSize.None) },
+			{ "VARCHAR", new BaseTypeInfo('s', BaseTypeSize.Length) },
+			{ "XML", new BaseTypeInfo('s', BaseTypeSize.None) },
+			{ "DATE", new BaseTypeInfo('d', BaseTypeSize.None) },
+			{ "DATETIME", new BaseTypeInfo('d', BaseTypeSize.None) },
+			{ "DATETIME2", new BaseTypeInfo('d', BaseTypeSize.FractionalSeconds) },
+			{ "SMALLDATETIME", new BaseTypeInfo('d', BaseTypeSize.None) },
+			{ "TIME", new BaseTypeInfo('d', BaseTypeSize.FractionalSeconds) },
+			{ "BINARY", new BaseTypeInfo('y', BaseTypeSize.Length) },
+			{ "DATETIMEOFFSET", new BaseTypeInfo('y', BaseTypeSize.FractionalSeconds) },
+			{ "GEOGRAPHY", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "GEOMETRY", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "HIERARCHYID", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "IMAGE", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "SQL_VARIANT", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "TIMESTAMP", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "UNIQUEIDENTIFIER", new BaseTypeInfo('y', BaseTypeSize.None) },
+			{ "VARBINARY", new BaseTypeInfo('y', BaseTypeSize.Length) },
+			{ "BIT", new BaseTypeInfo('b', BaseTypeSize.None) }
+		};
 
 
 		private bool _isDisposed = false;
@@ -50,6 +95,33 @@
 		private string _baseNumericScale = null;
 		private string _selectScript = null;
 		private string _connectionString = null;
+
+		/// <summary>
+		/// What a base type accepts in parentheses after its name.
+		/// </summary>
+		private enum BaseTypeSize
+		{
+			None,
+			Length,
+			PrecisionAndScale,
+			FloatPrecision,
+			FractionalSeconds
+		}
+
+		/// <summary>
+		/// One row of the base type table.
+		/// </summary>
+		private class BaseTypeInfo
+		{
+			public readonly char Category;
+			public readonly BaseTypeSize Size;
+
+			public BaseTypeInfo(char Category, BaseTypeSize Size)
+			{
+				this.Category = Category;
+				this.Size = Size;
+			}
+		}
 
 		public DataType()
 		{ }
@@ -225,6 +297,9 @@
 			set { _basedDataType = value; } 
 		}
 
+		/// <summary>
+		/// Length of a character or binary base type; "-1" stands for MAX.
+		/// </summary>
 		[JsonProperty("bcml")]
 		[DbField("BASE_CHARACTER_MAX_LENGHT", DataType = System.Data.SqlDbType.NVarChar , IsNullable = false)]
 		public string BaseCharacterMaxLenght
@@ -241,6 +316,10 @@
 			set { _baseNumericPrecision = value; } 
 		}
 
+		/// <summary>
+		/// Scale of a decimal or numeric base type, or the fractional seconds scale of a time,
+		/// datetime2 or datetimeoffset one.
+		/// </summary>
 		[JsonProperty("bns")]
 		[DbField("BASE_NUMERIC_SCALE", DataType = System.Data.SqlDbType.NVarChar , IsNullable = false)]
 		public string BaseNumericScale
@@ -252,8 +331,8 @@
 		/// <summary>
 		/// Returns a one-letter category for the type: 'n' numeric, 's' string, 'd' date or time,
 		/// 'b' bit, and 'y' for everything else. An alias type is classified by its base type; for
-		/// example, BasedDataType "NVARCHAR" gives 's'. Assembly types are always 'y'. The setter
-		/// ignores the value, so the category is recomputed on every read.
+		/// example, BasedDataType "NVARCHAR" or "nvarchar" gives 's'. Assembly types are always
+		/// 'y'. The setter ignores the value, so the category is recomputed on every read.
 		/// </summary>
 		[JsonIgnore]
 		[IgnoreDbField]
@@ -321,7 +400,8 @@
 		/// Builds a guarded CREATE TYPE ... FROM script, but only for a non-assembly type with a
 		/// BasedDataType; every other type yields an empty string. Example: schema "dbo", name
 		/// "Phone", base "nvarchar" and max length "20" produce CREATE TYPE [dbo].[Phone] FROM
-		/// nvarchar(20); inside the IF ... BEGIN ... END block.
+		/// nvarchar(20); inside the IF ... BEGIN ... END block. The size is the one the base type
+		/// accepts, so text never gets a length and datetime2 keeps its fractional seconds scale.
 		/// </summary>
 		[JsonIgnore]
 		[IgnoreDbField]
@@ -342,19 +422,9 @@
 						result.AppendFormat("\t\tCREATE TYPE [{0}].[{1}] FROM ", EscapeIdentifier(DataTypeSchema), EscapeIdentifier(DataTypeName));
 						result.Append(BasedDataType);
 
-						// A character length takes priority: a numeric precision is looked at only
-						// when no length is stored.
-						if (! String.IsNullOrEmpty(BaseCharacterMaxLenght))
-						{
-							result.AppendFormat("({0})", BaseCharacterMaxLenght);
-						}
-						else
-						{
-							if (!String.IsNullOrEmpty(BaseNumericPrecision))
-							{
-								result.Append(GetNumericPrecisionAndScale());
-							}
-						}
+						// The base type, not the set of filled properties, decides which size is
+						// written.
+						result.Append(GetBaseTypeSizeText());
 
 						result.Append(";\r\n\tEND\r\n");
 					}
@@ -584,8 +654,8 @@
 		}
 
 		/// <summary>
-		/// Matches exact uppercase names only, because the switch is case-sensitive; for example,
-		/// "int" falls to the default and gives 'y', not 'n'.
+		/// Takes the letter from the base type table, ignoring case, so "int" and "INT" both give
+		/// 'n'. A null, empty or unknown name gives 'y'.
 		/// </summary>
 		private char GetCharType(string DataTypeName)
 		{
@@ -593,60 +663,11 @@
 
 			try
 			{
-				switch (DataTypeName)
-				{
-					case "BIGINT":
-					case "DECIMAL":
-					case "FLOAT":
-					case "INT":
-					case "MONEY":
-					case "NUMERIC":
-					case "REAL":
-					case "SMALLINT":
-					case "SMALLMONEY":
-					case "TINYINT":
-						result = 'n';
-						break;
-
-					case "CHAR":
-					case "NCHAR":
-					case "NTEXT":
-					case "NVARCHAR":
-					case "SYSNAME":
-					case "TEXT":
-					case "VARCHAR":
-					case "XML":
-						result = 's';
-						break;
-
-					case "DATE":
-					case "DATETIME":
-					case "DATETIME2":
-					case "SMALLDATETIME":
-					case "TIME":
-						result = 'd';
-						break;
-
-					case "BINARY":
-					case "DATETIMEOFFSET":
-					case "GEOGRAPHY":
-					case "GEOMETRY":
-					case "HIERARCHYID":
-					case "IMAGE":
-					case "SQL_VARIANT":
-					case "TIMESTAMP":
-					case "UNIQUEIDENTIFIER":
-					case "VARBINARY":
-						result = 'y';
-						break;
-
-					case "BIT":
-						result = 'b';
-						break;
-
-					default:
-						result = 'y';
-						break;
+				BaseTypeInfo baseType = FindBaseType(DataTypeName);
+
+				if (baseType != null)
+				{
+					result = baseType.Category;
 				}
 			}
 			catch (Exception exc)
@@ -658,51 +679,65 @@
 		}
 
 		/// <summary>
-		/// Called only when BasedDataType is non-empty. The name is upper-cased first, so matching
-		/// here ignores case. For example, "decimal" with precision "18" and scale "2" gives
-		/// "(18,2)". Types with no size suffix get an empty string.
-		/// </summary>
-		private string GetNumericPrecisionAndScale()
-		{
-			string result = null;
-
-			try
-			{
-				switch (BasedDataType.ToUpper())
-				{
-					case "FLOAT":
-						// FLOAT always gets (53): SQL Server keeps a float of 24 or less as REAL.
+		/// Looks a name up in the base type table; null when the name is null, empty or unknown.
+		/// </summary>
+		private static BaseTypeInfo FindBaseType(string Name)
+		{
+			BaseTypeInfo result = null;
+
+			if (!String.IsNullOrEmpty(Name))
+			{
+				_baseTypes.TryGetValue(Name, out result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the size written after BasedDataType. For example, "decimal" with precision "18"
+		/// and scale "2" gives "(18,2)", and "datetime2" with scale "3" gives "(3)". A type that
+		/// takes no size, or whose size is not stored, gets an empty string.
+		/// </summary>
+		private string GetBaseTypeSizeText()
+		{
+			string result = "";
+			BaseTypeInfo baseType = FindBaseType(BasedDataType);
+
+			// A base name missing from the table still gets its length when one is stored.
+			BaseTypeSize size = baseType == null ? BaseTypeSize.Length : baseType.Size;
+
+			switch (size)
+			{
+				case BaseTypeSize.Length:
+					if (!String.IsNullOrEmpty(BaseCharacterMaxLenght))
+					{
+						result = String.Format("({0})", BaseCharacterMaxLenght == _maxLengthMarker ? "MAX" : BaseCharacterMaxLenght);
+					}
+					break;
+
+				case BaseTypeSize.PrecisionAndScale:
+					if (!String.IsNullOrEmpty(BaseNumericPrecision))
+					{
+						result = String.IsNullOrEmpty(BaseNumericScale)
+							? String.Format("({0})", BaseNumericPrecision)
+							: String.Format("({0},{1})", BaseNumericPrecision, BaseNumericScale);
+					}
+					break;
+
+				case BaseTypeSize.FloatPrecision:
+					// FLOAT always gets (53): SQL Server keeps a float of 24 or less as REAL.
+					if (!String.IsNullOrEmpty(BaseNumericPrecision))
+					{
 						result = "(53)";
-						break;
-
-					case "REAL":
-						// REAL takes no size suffix.
-						result = "";
-						break;
-
-					case "NUMERIC":
-					case "DECIMAL":
-						result = String.Format("({0},{1})", BaseNumericPrecision, BaseNumericScale);
-						break;
-
-					case "BIGINT":
-					case "INT":
-					case "MONEY":
-					case "SMALLINT":
-					case "SMALLMONEY":
-					case "TINYINT":
-					case "BIT":
-					default:
-						result = "";
-						break;
-				}
-			}
-			catch (Exception)
-			{
-				if (result == null)
-				{
-					result = "";
-				}
+					}
+					break;
+
+				case BaseTypeSize.FractionalSeconds:
+					if (!String.IsNullOrEmpty(BaseNumericScale))
+					{
+						result = String.Format("({0})", BaseNumericScale);
+					}
+					break;
 			}
 
 			return result;
